The cubic spline code repeats the same arithmetic in several places. The three fitting methods each carry their own copy of the interior forward sweep, and the zero-based and one-based evaluation methods each carry their own copy of the interval search and cubic formula. A correction to one copy can easily miss the others, and calibration results depend on them agreeing. Each of these two calculations should exist once and serve every method that needs it. Public signatures, index conventions, computed values and the handling of duplicate x values must stay exactly as they are.

The fitting methods solve a tridiagonal system for the second derivatives at the knots, and the interior part of that solve is identical in all of them. Each loop computes sig from the neighbouring spacings, forms p from the previous coefficient, stores (sig - 1.0) / p in y2, and builds u from the difference of the two adjacent slopes. I compare the five statements in spline_NAK, spline_STARTZERO and spline, and they match term for term. Only the loop header changes.

The loop bounds are therefore the only real parameters. spline_NAK runs from 2 while i is below n - 1, spline_STARTZERO from 1 while i is below n - 1, and spline from 2 while i is below n. In every case the upper bound is the index of the final knot, which the loop does not process. A start index and a final-knot index describe all three without any special mode or flag.

Evaluation has the same shape of duplication. splint_STARTZERO starts its bisection with klo at 0 and khi at N - 1, while splint starts with 1 and n. After that, the halving loop, the interval width h, the weights a and b and the cubic expression are the same. The methods differ in how they report a result: one returns the value, and the other writes it to y[0] and returns 1.

The risk is quiet drift. If someone adjusts the correction term or the search in one method, nothing forces the other to follow, and both would still compile and return plausible numbers. Microphone calibration fits with spline_NAK and reads gain and phase through splint_STARTZERO, so a slip in either piece shows up as a slightly wrong calibration, not as an obvious failure.

I want one private routine for the interior sweep and one for evaluation, both taking plain indices. The alternative this code suggests is to have the one-based methods copy their arrays into zero-based ones and call the STARTZERO versions. I reject that because it allocates on every evaluation and has to shift y2 back for the caller after fitting. Passing the first and last index costs nothing and leaves every array where it is.

I also consider moving the whole fit, end conditions included, into one routine. spline_NAK does not fit that: its ends are built from spacing ratios rather than from slopes, and the row just ahead of its loop is handled separately. Forcing all three into one method would need branches that hide the mathematics. The interior rows are the part that is truly common, so I share those and let each method keep its own ends.

The sweep depends on state prepared by its caller. Its first row reads y2[i - 1] and u[i - 1], so the row before the start index must already be filled in. That requirement is easy to miss once the loop no longer sits beside the setup code, so the routine's summary says so. The existing remark about y2 holding eliminated coefficients and u the modified right-hand side belongs there too, since it now describes work done in that routine.

The scratch array u stays allocated by each public method with length n. I do not want the shared code to choose a size, because the zero-based and one-based methods relate n to the last index differently. Allocating in the routine would change which undersized inputs fail and where. Keeping the allocation in place avoids that question entirely.

Take three points x = 0, 1, 2 and y = 0, 1, 4, with both end slopes above 0.99e30 in spline_STARTZERO. The present loop visits only i = 1, where sig is 0.5, p is 2, y2[1] becomes -0.25 and u[1] becomes 3. The shared sweep called with 1 and n - 1 visits the same single index and stores the same two numbers. With the points shifted to start at index 1 and n = 3, spline visits only i = 2, and a call with 2 and n does likewise.

The second derivatives for that data are 0, 3 and 0. Evaluating at 0.5 today, splint_STARTZERO tests index 1, moves khi there and gets h = 1 with a and b both 0.5. The linear part is 0.5 and the correction is -0.1875, giving 0.3125. The new path starts from the same 0 and N - 1, makes the same comparison and returns 0.3125. The one-based route starts from 1 and 3, tests index 2 and puts the same value in y[0].

Duplicate x values need care because the two methods promise different things. With xa = 1, 1 and N = 2, h is 0 and splint_STARTZERO returns 0. For the same bracket in one-based arrays, splint returns 0 and leaves y[0] untouched. The shared evaluation therefore reports success separately from the value, and splint writes to y only on success. Returning a bare number would make a legitimate zero indistinguishable from a failed bracket.

I keep the operations and their grouping exactly as written, including multiplying by (h * h) before dividing by 6.0. Rearranging for neatness could change the last bits of a result. Existing tests already compare a fitted cubic to nine decimals through spline_NAK and splint_STARTZERO, and this change gives them no reason to move. Points outside the table also still use an end interval, because the bisection and its starting indices are unchanged.

There is some tidying that follows directly. spline_STARTZERO and spline no longer need i, p or sig as locals, and leaving them would produce unused-variable warnings. spline_NAK keeps its own i, p and sig, since it sets i to n - 1 right after the sweep and works on from there. The back-substitution loops stay where they are: they are very short, and sharing them would save little.

A useful test would fit and evaluate the three-point example through both index conventions and require 0.3125 from each. It should also pin the duplicate-x case, checking a zero return from splint_STARTZERO and an unchanged sentinel in y[0] after splint returns 0. A point below the first knot and one above the last, compared between the two conventions, would guard the starting indices. Together these cover the places where passing the wrong bound would matter.

@@ -54,17 +54,7 @@
 			u[i] = (y[i + 1] - y[i]) / (x[i + 1] - x[i]) - (y[i] - y[i - 1]) / (x[i] - x[i - 1]);
 			u[i] = (6.0 * u[i] / (x[i + 1] - x[i - 1]) - sig * u[i - 1]) / p;
 
-			i = 2;
-			while (i < n - 1)
-			{
-				sig = (x[i] - x[i - 1]) / (x[i + 1] - x[i - 1]);
-				p = sig * y2[i - 1] + 2.0;
-				y2[i] = (sig - 1.0) / p;
-				u[i] = (y[i + 1] - y[i]) / (x[i + 1] - x[i]) - (y[i] - y[i - 1]) / (x[i] - x[i - 1]);
-				u[i] = (6.0 * u[i] / (x[i + 1] - x[i - 1]) - sig * u[i - 1]) / p;
-				i++;
-				
-			}
+			SweepForward(x, y, y2, u, 2, n - 1);
 			//Backsubstitute
 			i = n - 1;
 			zgn = 1.0;
@@ -104,8 +94,8 @@
 		public double[] spline_STARTZERO(double[] x, double[] y, double yp1, double ypn, double[] y2)
 		{
 			int n = x.Length;
-			int i, k;
-			double p, qn, sig, un;
+			int k;
+			double qn, un;
 			double[] u = new double[n];
 			
 
@@ -118,16 +108,7 @@
 				y2[0] = -0.5;
 				u[0] = (3.0 / (x[1] - x[0])) * ((y[1] - y[0]) / (x[1] - x[0]) - yp1);
 			}
-			// In the forward sweep, y2 holds the eliminated coefficients and u the modified
-			// right-hand side.
-			for (i = 1; i < n - 1; i++)
-			{
-				sig = (x[i] - x[i - 1]) / (x[i + 1] - x[i - 1]);
-				p = sig * y2[i - 1] + 2.0;
-				y2[i] = (sig - 1.0) / p;
-				u[i] = (y[i + 1] - y[i]) / (x[i + 1] - x[i]) - (y[i] - y[i - 1]) / (x[i] - x[i - 1]);
-				u[i] = (6.0 * u[i] / (x[i + 1] - x[i - 1]) - sig * u[i - 1]) / p;
-			}
+			SweepForward(x, y, y2, u, 1, n - 1);
 			if (ypn > 0.99e+30)
 			{
 				qn = un = 0.0;
@@ -153,33 +134,14 @@
 		/// </summary>
 		public double splint_STARTZERO(double[] xa, double[] ya, double[] y2a, Int32 N, double x)
 		{
-			Int32 klo = 0;
-			Int32 khi = N - 1;
-			Int32 k;
-	
-
-			while (khi - klo > 1)
-			{
-				k = (khi + klo) >> 1;
-				if (xa[k] > x) khi = k;
-				else klo = k;
-			}
-			double h = xa[khi] - xa[klo];
-			if (h == 0.0)
+			double y;
+
+			if (!EvaluateCubic(xa, ya, y2a, 0, N - 1, x, out y))
 			{
 				// Returns 0 when the two bracketing points share an x value.
 				return 0;
-				//ingen feedback om nån har dubbla X punkter;
-			}
-			
-			double a = (xa[khi] - x) / h;
-			double b = (x - xa[klo]) / h;
-
-
-			// a and b are the linear weights, and the y2 term adds a cubic correction that is zero
-			// at both knots. At the midpoint of an interval, a = b = 0.5.
-			return a * ya[klo] + b * ya[khi] + ((a * a * a - a) * y2a[klo] +
-				(b * b * b - b) * y2a[khi]) * (h * h) / 6.0;
+			}
+			return y;
 		}
 
 		/// <summary>
@@ -188,8 +150,8 @@
 		/// </summary>
 		public Int32 spline(double[] x, double[] y, Int32 n, double yp1, double ypn, double[] y2)
 		{
-			Int32 i, k;
-			double p, qn, sig, un;
+			Int32 k;
+			double qn, un;
 			double[] u = new double[n];
 
 
@@ -202,14 +164,7 @@
 				y2[1] = -0.5;
 				u[1] = (3.0 / (x[2] - x[1])) * ((y[2] - y[1]) / (x[2] - x[1]) - yp1);
 			}
-			for (i = 2; i < n; i++)
-			{
-				sig = (x[i] - x[i - 1]) / (x[i + 1] - x[i - 1]);
-				p = sig * y2[i - 1] + 2.0;
-				y2[i] = (sig - 1.0) / p;
-				u[i] = (y[i + 1] - y[i]) / (x[i + 1] - x[i]) - (y[i] - y[i - 1]) / (x[i] - x[i - 1]);
-				u[i] = (6.0 * u[i] / (x[i + 1] - x[i - 1]) - sig * u[i - 1]) / p;
-			}
+			SweepForward(x, y, y2, u, 2, n);
 			if (ypn > 0.99e+30)
 			{
 				qn = un = 0.0;
@@ -234,23 +189,13 @@
 		{
 			// Indexes from 1 to match spline. The result is written to y[0], and when the
 			// bracketing points share an x value, the method returns 0 without writing.
-			Int32 klo = 1;
-			Int32 khi = n;
-			Int32 k;
-			
-			while (khi - klo > 1)
-			{
-				k = (khi + klo) >> 1;
-				if (xa[k] > x) khi = k;
-				else klo = k;
-			}
-			double h = xa[khi] - xa[klo];
-			
-			if (h == 0.0){return 0;} //ingen feedback om nån har dubbla X punkter;
-			double a = (xa[khi] - x) / h;
-			double b = (x - xa[klo]) / h;
-
-			y[0] = a * ya[klo] + b * ya[khi] + ((a * a * a - a) * y2a[klo] + (b * b * b - b) * y2a[khi]) * (h * h) / 6.0;
+			double result;
+
+			if (!EvaluateCubic(xa, ya, y2a, 1, n, x, out result))
+			{
+				return 0;
+			}
+			y[0] = result;
 
 			return 1;
 		}
@@ -318,5 +263,56 @@
 			}
 		}
 		#endregion //end public functions
+
+		#region private functions
+		/// <summary>
+		/// Eliminates the interior rows of the tridiagonal system, from first up to but not
+		/// including last, the index of the final knot. Row first - 1 must already be set in y2
+		/// and u. Afterwards y2 holds the eliminated coefficients and u the modified right-hand
+		/// side.
+		/// </summary>
+		private static void SweepForward(double[] x, double[] y, double[] y2, double[] u, Int32 first, Int32 last)
+		{
+			for (Int32 i = first; i < last; i++)
+			{
+				double sig = (x[i] - x[i - 1]) / (x[i + 1] - x[i - 1]);
+				double p = sig * y2[i - 1] + 2.0;
+				y2[i] = (sig - 1.0) / p;
+				u[i] = (y[i + 1] - y[i]) / (x[i + 1] - x[i]) - (y[i] - y[i - 1]) / (x[i] - x[i - 1]);
+				u[i] = (6.0 * u[i] / (x[i + 1] - x[i - 1]) - sig * u[i - 1]) / p;
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the curve at x. klo and khi are the first and last knot index on entry, and
+		/// bisection narrows them to the interval around x. It returns false, with y set to 0,
+		/// when the two bracketing points share an x value.
+		/// </summary>
+		private static bool EvaluateCubic(double[] xa, double[] ya, double[] y2a, Int32 klo, Int32 khi, double x, out double y)
+		{
+			y = 0.0;
+			while (khi - klo > 1)
+			{
+				Int32 k = (khi + klo) >> 1;
+				if (xa[k] > x) khi = k;
+				else klo = k;
+			}
+			double h = xa[khi] - xa[klo];
+			if (h == 0.0)
+			{
+				//ingen feedback om nån har dubbla X punkter;
+				return false;
+			}
+
+			double a = (xa[khi] - x) / h;
+			double b = (x - xa[klo]) / h;
+
+			// a and b are the linear weights, and the y2 term adds a cubic correction that is zero
+			// at both knots. At the midpoint of an interval, a = b = 0.5.
+			y = a * ya[klo] + b * ya[khi] + ((a * a * a - a) * y2a[klo] +
+				(b * b * b - b) * y2a[khi]) * (h * h) / 6.0;
+			return true;
+		}
+		#endregion //end private functions
 	}
 }
